A plan task holds its planned end date and its status, but it can't say whether it is running late. Screens need the number of whole days an open task is past its planned end, with zero for tasks that are stopped, ended, finished or delivered.

PlanTaskInfo stores PlanEndDate, StartData, EndDate and Status as plain values, and nothing relates the deadline to the state of the task. Any screen that wants to highlight late work has to do its own date arithmetic and decide for itself which statuses still count as open. Two screens could easily disagree. Since both inputs already sit on this class, the answer belongs here.

I want a read-only day count, OverdueDays, rather than a yes/no flag, because a count above zero already answers the yes/no question. The decision about which statuses end a task goes into a small private IsClosed beside Status: Stopping, Completed, Finished and AlreadyDelivered. Every other status, WaitCheck included, stays open, since work awaiting inspection can still miss its deadline. I leave EndDate out of it: a task closed late reports zero, so this measures outstanding delay, not a history of lateness.

The comparison has to use dates only. The task form fills PlanEndDate from a date editor, which probably yields midnight, so comparing against the current time would mark a task late during its last planned day. With PlanEndDate at 2024-03-10 00:00 and Status Running, a reader on 2024-03-13 has only the raw date and status today; the new member gives 3. On 2024-03-10 at any hour it gives 0, and with Status Finished it gives 0 on the 13th too. A new PlanTaskInfo has PlanEndDate at DateTime.MinValue, which would otherwise produce an absurdly large count, so that also returns 0. Future deadlines give a negative difference, which Math.Max lifts to 0.

The existing properties keep their form. A grid that generates columns from public properties, or a serializer that writes computed ones, would pick up the new value, so that still has to be checked. Tests should build dates relative to DateTime.Today and pin down yesterday, today, tomorrow, the unset date and each closing status.

@@ -82,6 +82,19 @@
         /// </summary>
         public DateTime PlanEndDate { get; set; }
         /// <summary>
+        /// 逾期天数（未逾期、已了结或未设置计划结束时间时为0）
+        /// </summary>
+        public int OverdueDays
+        {
+            get
+            {
+                if (IsClosed || PlanEndDate == DateTime.MinValue)
+                    return 0;
+                // 只比较日期，计划结束当天不算逾期
+                return Math.Max(0, (DateTime.Today - PlanEndDate.Date).Days);
+            }
+        }
+        /// <summary>
         /// 任务开始日期
         /// </summary>
         public DateTime StartData { get; set; }
@@ -93,6 +106,17 @@
         /// 状态
         /// </summary>
         public ProductStatusEnum Status { get; set; }
+        /// <summary>
+        /// 任务是否已了结，了结后不再计算逾期
+        /// </summary>
+        private bool IsClosed
+        {
+            get
+            {
+                return Status == ProductStatusEnum.Stopping || Status == ProductStatusEnum.Completed
+                    || Status == ProductStatusEnum.Finished || Status == ProductStatusEnum.AlreadyDelivered;
+            }
+        }
         /// <summary>
         /// 状态字符
         /// </summary>
